The multi-index partner setup is read straight from XML, and the deserializer accepts any shape of it. Field-handlers without a name, two field-handlers with the same name, a model listed twice for the same DMS model, archives or fields without names, duplicate physical names, negative input lengths and a hint handler key without a hint key all load without complaint. They only show up later as confusing behaviour. The setup data should be able to check itself after loading and report every problem, each with the path of the node that causes it, so a broken setup file is easy to find and fix.

The setup data is a plain XmlSerializer tree. The root holds a Partner element and a FieldHandlers array. Each FieldHandler holds Models, each Model holds Archives, and each Archive holds Fields whose settings are all XML attributes. The only logic in these classes is the lazy list creation in each getter and the covariant read-only views such as FieldHandlerList and ArchiveList. So the data model is robust against missing elements: a FieldHandler without a Models element reads as an empty list. But it has no notion of whether the content makes sense.

The deserializer fills in whatever the XML provides. A missing name attribute on a FieldHandler becomes null. A missing Partner element leaves PartnerInfo null, and the Partner property then returns null, as its comment says. A missing inputLength becomes 0, and a negative one is kept as is. Nothing prevents two FieldHandler elements with the same name, or two Field elements in one archive with the same physicalName. Consumers of IFieldHandler and IArchive probably look entries up by these keys, so duplicates make the result depend on which entry the consumer happens to pick first. Missing keys probably surface much later as a null reference or an entry that never matches.

The weakness is that the setup data is the only place that knows the whole tree, yet it offers no way to state what a correct tree looks like. The fix belongs here rather than in each consumer, because every consumer would otherwise have to repeat the same checks.

I add a check on the root that walks the whole tree and collects one message per problem. It returns a read-only list of strings that is empty when the setup is consistent. Next to it, I add a second method that throws an InvalidOperationException listing all problems when the list is not empty. That way a loader can choose between reporting and failing hard. Both are plain public methods, not properties. This matters because XmlSerializer serializes public readable collection properties, and a new property could change the stored format. Methods leave the XML shape untouched.

Each node class gets an internal Validate method that takes the path of the node and the shared problem list. The root calls into Partner and into each FieldHandler. The FieldHandler calls into each Model, the Model into each Archive, and the Archive into each Field. Each parent owns the duplicate check for its children, because uniqueness is a property of the collection, not of a single entry. I keep these methods internal so that the public surface gains only the two root methods, and the interfaces defined elsewhere stay as they are.

I considered validating inside the property setters instead. That does not work with XmlSerializer: the list setters receive the list before or while it is filled, and attributes are set one by one, so no setter sees the finished state. Throwing during deserialization would also stop at the first problem, while a setup author wants to see all of them at once. Collecting messages and deciding afterwards is the better fit.

The rules I apply come from the attributes themselves. The Partner needs a non-blank name. A FieldHandler needs a non-blank name and typeKeyRef, and its name must be unique among the field-handlers, compared ordinally because XML attribute values are case-sensitive. Within one FieldHandler, each DmsModel may appear only once. An Archive needs a non-blank archivName, and archive names must be unique within a model. A Field needs a non-blank physicalName that is unique within its archive. Its inputLength must not be negative. Its hintResourceHandlerKey is only meaningful together with a hintResourceKey, so the handler key alone is reported.

Null entries in the lists get their own message. XmlSerializer does not normally produce them, but code can add null to the public List properties. The check must not crash on exactly the kind of broken data it exists to find. For the same reason, the duplicate checks skip blank names. A blank name is already reported as missing, and reporting it again as a duplicate would only add noise.

Paths use the XML element names with zero-based indices, such as FieldHandlers[0]/Models[1]/Archives[0]/Fields[2]. That maps directly onto the order of elements in the file, so the author can count down to the offending node. Messages for a node's own attributes come before the messages for its children, and a duplicate is reported at the second occurrence, after the messages for that entry's children. The list therefore reads in tree order.

Take an XML file with two FieldHandler elements both named "Invoice". Today both deserialize silently, and FieldHandlerList simply contains two entries with equal names. After the change, the check returns the message "FieldHandlers[1]: the name 'Invoice' is used by more than one field-handler.", and the throwing variant raises an InvalidOperationException whose message starts with "The multi-index partner setup is invalid:" followed by that line.

Now take a single field with inputLength="-5" and no physicalName, sitting as the first field of the first archive of the first model of the first handler. Today the Field carries a null PhysicalName and an InputLength of -5 without comment. With the check, two messages appear under the path FieldHandlers[0]/Models[0]/Archives[0]/Fields[0]. One says the physicalName attribute is missing or empty. The other says the inputLength attribute is -5 and must not be negative.

Some things cannot be detected, and I do not pretend otherwise. DmsModel is a value-type attribute, so a missing dmsModel attribute reads as the enum default and looks like a deliberate choice. Only duplicates are caught there. Likewise, an empty Models or Fields list is not reported. An empty list is exactly what the lazy getters deliberately allow, and I have no basis to call it wrong. The controlType, valueList, formatType and backendValueType attributes stay unchecked. Their valid combinations are probably decided by the consuming controls, not by this data.

Nothing existing changes behaviour. The getters, the read-only views and all attributes stay as they are, so the setup class that registers this type for configuration serialization keeps loading exactly the same data. Consumers reading Partner, such as the case-file consistency code, still get the same object or null. Whether the loader should call the throwing variant after deserialization is a separate decision that probably still has to be checked against existing setup files in use. I only document the new methods in the file header and the root class remarks, and I note the new constraints on the physical name and input length in their property comments.

Tests should pin down several cases. A fully populated tree yields an empty list. A missing Partner element yields exactly the "Partner: the Partner element is missing." message. Duplicate names are reported once, at the second occurrence, and blank names are not reported as duplicates. Null entries produce the "entry is null" message without an exception. The throwing variant throws only when at least one problem exists, and leaves valid data untouched. A round trip through XmlSerializer should also show that the serialized XML is identical before and after the change.

@@ -5,6 +5,9 @@
  * attributes. Every node pairs a settable List property, which XmlSerializer reads and writes,
  * with a read-only interface view that returns that same list. Each list getter creates an empty
  * list on demand, so a missing element in the XML yields an empty collection rather than null.
+ * Because XmlSerializer accepts any shape of this tree, the root also offers a consistency check
+ * that walks every node and reports missing required attributes, duplicate keys and out-of-range
+ * values together with the path of the offending node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     /// Is responsible for the the multiindex setup. The corresponding <seealso cref="DmsMultiIndexPartnerSetup"/> holds this data. 
     /// <note>This is the setup data.</note>
     /// </summary>
+    /// <remarks>
+    /// Deserialization does not check the content. Call <see cref="Validate"/> or <see cref="EnsureValid"/> after loading
+    /// to detect missing names, duplicate keys and invalid field settings.
+    /// </remarks>
     [Serializable]
     [XmlRoot("MultiIndexPartner")]
     public sealed class DmsMultiIndexPartnerSetupData : IDmsMultiIndexPartnerSetupData {
@@ -58,6 +65,54 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the whole setup tree for entries that cannot be used consistently.
+        /// </summary>
+        /// <returns>One message per problem in tree order; an empty list when the setup is consistent.</returns>
+        public IReadOnlyList<string> Validate() {
+            List<string> problems = new List<string>();
+
+            if (PartnerInfo == null) {
+                problems.Add("Partner: the Partner element is missing.");
+            }
+            else {
+                PartnerInfo.Validate("Partner", problems);
+            }
+
+            HashSet<string> handlerNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < FieldHandlers.Count; index++) {
+                string path = string.Format("FieldHandlers[{0}]", index);
+                FieldHandler fieldHandler = FieldHandlers[index];
+                if (fieldHandler == null) {
+                    problems.Add(path + ": the entry is null.");
+                    continue;
+                }
+
+                fieldHandler.Validate(path, problems);
+                if (!string.IsNullOrWhiteSpace(fieldHandler.Name) && !handlerNames.Add(fieldHandler.Name)) {
+                    problems.Add(string.Format("{0}: the name '{1}' is used by more than one field-handler.", path, fieldHandler.Name));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when <see cref="Validate"/> reports any problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setup contains at least one problem; the message lists all of them.</exception>
+        public void EnsureValid() {
+            IReadOnlyList<string> problems = Validate();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "The multi-index partner setup is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        #endregion
+
         #region IDmsMultiIndexPartnerSetupData Member
 
         /// <summary>
@@ -96,6 +151,17 @@
         /// </summary>
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the partner to <paramref name="problems"/>.
+        /// </summary>
+        /// <param name="path">The path of the partner inside the setup tree.</param>
+        /// <param name="problems">Receives one message per problem.</param>
+        internal void Validate(string path, List<string> problems) {
+            if (string.IsNullOrWhiteSpace(Name)) {
+                problems.Add(path + ": the name attribute is missing or empty.");
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +185,36 @@
         /// </summary>
         [XmlAttribute("typeKeyRef")]
         public string TypeKeyRef { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this field-handler and its models to <paramref name="problems"/>.
+        /// </summary>
+        /// <param name="path">The path of this field-handler inside the setup tree.</param>
+        /// <param name="problems">Receives one message per problem.</param>
+        internal void Validate(string path, List<string> problems) {
+            if (string.IsNullOrWhiteSpace(Name)) {
+                problems.Add(path + ": the name attribute is missing or empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TypeKeyRef)) {
+                problems.Add(path + ": the typeKeyRef attribute is missing or empty.");
+            }
+
+            HashSet<DmsModel> dmsModels = new HashSet<DmsModel>();
+            for (int index = 0; index < Models.Count; index++) {
+                string modelPath = string.Format("{0}/Models[{1}]", path, index);
+                Model model = Models[index];
+                if (model == null) {
+                    problems.Add(modelPath + ": the entry is null.");
+                    continue;
+                }
+
+                model.Validate(modelPath, problems);
+                if (!dmsModels.Add(model.DmsModel)) {
+                    problems.Add(string.Format("{0}: the dmsModel '{1}' is defined more than once in this field-handler.", modelPath, model.DmsModel));
+                }
+            }
+        }
 
         #region IFieldHandler Member
 
@@ -171,6 +267,28 @@
         /// </summary>
         [XmlAttribute("dmsModel")]
         public DmsModel DmsModel { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this model and its archives to <paramref name="problems"/>.
+        /// </summary>
+        /// <param name="path">The path of this model inside the setup tree.</param>
+        /// <param name="problems">Receives one message per problem.</param>
+        internal void Validate(string path, List<string> problems) {
+            HashSet<string> archiveNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < Archives.Count; index++) {
+                string archivePath = string.Format("{0}/Archives[{1}]", path, index);
+                Archive archive = Archives[index];
+                if (archive == null) {
+                    problems.Add(archivePath + ": the entry is null.");
+                    continue;
+                }
+
+                archive.Validate(archivePath, problems);
+                if (!string.IsNullOrWhiteSpace(archive.ArchiveName) && !archiveNames.Add(archive.ArchiveName)) {
+                    problems.Add(string.Format("{0}: the archivName '{1}' is used more than once in this model.", archivePath, archive.ArchiveName));
+                }
+            }
+        }
 
         #region IModel Member
 
@@ -228,6 +346,32 @@
         [XmlAttribute("archivName")]
         public string ArchiveName { get; set; }
 
+        /// <summary>
+        /// Adds the problems of this archive and its fields to <paramref name="problems"/>.
+        /// </summary>
+        /// <param name="path">The path of this archive inside the setup tree.</param>
+        /// <param name="problems">Receives one message per problem.</param>
+        internal void Validate(string path, List<string> problems) {
+            if (string.IsNullOrWhiteSpace(ArchiveName)) {
+                problems.Add(path + ": the archivName attribute is missing or empty.");
+            }
+
+            HashSet<string> physicalNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < Fields.Count; index++) {
+                string fieldPath = string.Format("{0}/Fields[{1}]", path, index);
+                Field field = Fields[index];
+                if (field == null) {
+                    problems.Add(fieldPath + ": the entry is null.");
+                    continue;
+                }
+
+                field.Validate(fieldPath, problems);
+                if (!string.IsNullOrWhiteSpace(field.PhysicalName) && !physicalNames.Add(field.PhysicalName)) {
+                    problems.Add(string.Format("{0}: the physicalName '{1}' is used more than once in this archive.", fieldPath, field.PhysicalName));
+                }
+            }
+        }
+
         #region IArchive Member
 
         /// <summary>
@@ -275,7 +419,7 @@
     public sealed class Field : IField {
 
         /// <summary>
-        /// Gets or sets the physical name.
+        /// Gets or sets the physical name. It is required and must be unique within its archive.
         /// </summary>
         [XmlAttribute("physicalName")]
         public string PhysicalName { get; set; }
@@ -329,7 +473,7 @@
         public string InputChars { get; set; }
 
         /// <summary>
-        /// Gets or sets the length for input.
+        /// Gets or sets the length for input. It must not be negative.
         /// </summary>
         [XmlAttribute("inputLength")]
         public int InputLength { get; set; }
@@ -351,5 +495,24 @@
         /// </summary>
         [XmlAttribute("hintResourceHandlerKey")]
         public string HintResourceHandlerKey { get; set; }
+
+        /// <summary>
+        /// Adds the problems of this field to <paramref name="problems"/>.
+        /// </summary>
+        /// <param name="path">The path of this field inside the setup tree.</param>
+        /// <param name="problems">Receives one message per problem.</param>
+        internal void Validate(string path, List<string> problems) {
+            if (string.IsNullOrWhiteSpace(PhysicalName)) {
+                problems.Add(path + ": the physicalName attribute is missing or empty.");
+            }
+
+            if (InputLength < 0) {
+                problems.Add(string.Format("{0}: the inputLength attribute is {1}; it must not be negative.", path, InputLength));
+            }
+
+            if (!string.IsNullOrWhiteSpace(HintResourceHandlerKey) && string.IsNullOrWhiteSpace(HintResourceKey)) {
+                problems.Add(path + ": the hintResourceHandlerKey attribute is set without a hintResourceKey.");
+            }
+        }
     }
 }
